A company name that contains certain ordinary characters does not survive our own handling. Copying an identifier named "R+D" gives one named "R D", and the encoded form of a name with a plus, percent, slash, question mark or hash does not reliably lead back to that name. Code that already holds a plain name also has no way to say so, because building an identifier always decodes. Names should stay intact through copying and through encoding and decoding, and callers should be able to supply a plain name as is. Existing construction and the two reserved values must keep working as they do now.

The public constructor always passes its argument through `urlDecodeName`, which is `HttpUtility.UrlDecode`. That suits text taken from a URL, but decoding is not safe to apply twice, and `Clone` does apply it twice: it hands the already decoded `_name` back to the same constructor. Any name that still looks encoded after the first decoding is altered by the second. Clones are taken in ordinary use, since the settings reader clones the company and the serviced object passes `Company.Clone()` along, so a name can change without anybody setting it.

The encoding side has a matching gap. `UrlEncodedName` relies on `HttpUtility.UrlPathEncode`, which escapes spaces and non-ASCII characters but leaves a percent sign, plus, slash and hash alone, and stops encoding at a question mark. The result is therefore not the inverse of the decoding done in this class. That matters because the code that parses a service URL builds its identifier from the company piece with the decoding constructor, so a name written to a URL and read back goes through exactly this pair.

Take the input "R%2BD". Today `Name` is "R+D", `Clone().Name` is "R D", and `UrlEncodedName` is "R+D", which again decodes to "R D". With the new lines `Name` is still "R+D", the clone's name is "R+D" as well, and `UrlEncodedName` is "R%2BD", which decodes to "R+D". For "A%20B" nothing moves: the name is "A B", the clone is "A B", and the encoded form is "A%20B" both before and after.

The root fix is to separate storing a name from decoding it. A private constructor takes a plain name and a reserved kind and stores both untouched. The public constructor decodes and then chains to it, so every existing `new NavCompanyIdentifier(...)` call yields the same `Name` as now, including "A+B" becoming "A B". I don't want to make the public constructor stop decoding or guess whether its input is encoded, because "R+D" is legitimate as either form and the text alone cannot settle it. Instead a static `FromPlainName` lets a caller who knows the name is plain say so. It is purely an addition, and `FromPlainName("R+D").Name` is "R+D".

For encoding I considered `Uri.EscapeDataString`, but it would also escape characters such as commas and ampersands, and so change URLs that work today. I prefer to escape only the five characters that break the round trip and then let `UrlPathEncode` do what it does now. The percent sign has to go first, otherwise the escapes produced for the others would be escaped again. `UrlPathEncode` leaves percent signs alone, so the prepared escapes pass through it unharmed. Callers will notice a different `UrlEncodedName` only for names holding one of those five characters; the debug string probably includes it too. Whether the receiving server accepts an escaped slash inside a path still has to be checked, but a raw slash splits the name into two segments anyway.

The null and reserved cases need care. `Replace` on a null name would throw, whereas `UrlPathEncode` returns null for null, so the new helper returns null early and a nameless identifier keeps a null encoded form. `Clone` must still return the shared `Unspecified` and `Prompt` objects themselves, because the serviced object compares its company with `Unspecified` by reference. Only the private constructor used for those two statics records a kind other than `NotReserved`, so testing `_reservedType` selects the same instances as the two reference comparisons, with less casting. An identifier built from a null name is not reserved and still clones to a new instance.

Tests should pin the clone of "R%2BD", and a round trip through `UrlEncodedName` and the public constructor for plain names containing each of the five characters, plus a literal "A%20B" given as a plain name, which must encode to "A%2520B". They should also hold "A B" to "A%20B", check that both reserved values clone to themselves, and check that a null name has a null encoded form.

@@ -1,6 +1,7 @@
 /*
- * Keeps a company name in decoded form, decoding it once when built and re-encoding it on demand
- * for URL paths. Two shared instances without a name stand for reserved meanings, and cloning
+ * Keeps a company name in decoded form, decoding it at most once when built and re-encoding it on
+ * demand for URL paths, so that decoding the encoded form gives the same name again.
+ * Two shared instances without a name stand for reserved meanings, and cloning
  * returns those unchanged.
  */
 using Renlerio.Core.Utility.Diagnostics;
@@ -23,19 +24,32 @@
         public static NavCompanyIdentifier Unspecified { get { return _unspecified; } }
         public static NavCompanyIdentifier Prompt { get { return _prompt; } }
         /// <summary>
-        /// Chains to the string constructor with null so _name is set there, then records the
-        /// reserved kind.
+        /// Builds a reserved instance, which has no name.
         /// </summary>
         private NavCompanyIdentifier(ReservedType reservedType)
-            : this((string)null)
+            : this(null, reservedType)
         {
+        }
+        private readonly ReservedType _reservedType = ReservedType.NotReserved;
+        /// <summary>
+        /// Stores the plain name exactly as given, without decoding it.
+        /// </summary>
+        private NavCompanyIdentifier(string plainName, ReservedType reservedType)
+        {
+            _name = plainName;
             _reservedType = reservedType;
         }
-        private readonly ReservedType _reservedType = ReservedType.NotReserved;
+        /// <summary>
+        /// For a name that is known to be plain: "R+D" stays "R+D" instead of becoming "R D".
+        /// </summary>
+        public static NavCompanyIdentifier FromPlainName(string plainName)
+        {
+            return new NavCompanyIdentifier(plainName, ReservedType.NotReserved);
+        }
         public NavCompanyIdentifier(string name)
+            : this(urlDecodeName(name), ReservedType.NotReserved)
         {
             // Both encoded and plain input end up plain, e.g. "A%20B" or "A+B" becomes "A B".
-            _name = urlDecodeName(name);
         }
         public string Name { get { return _name; } }
         private static string urlDecodeName(string name)
@@ -43,20 +57,28 @@
             return HttpUtility.UrlDecode(name);
         }
         /// <summary>
-        /// UrlPathEncode escapes spaces as %20, so "A B" yields "A%20B".
+        /// The name as one URL path segment: "A B" yields "A%20B" and "R+D" yields "R%2BD".
         /// </summary>
-        public string UrlEncodedName { get { return HttpUtility.UrlPathEncode(_name); } }
+        public string UrlEncodedName { get { return urlEncodeName(_name); } }
+        private static string urlEncodeName(string name)
+        {
+            if (name == null)
+                return null;
+            // UrlPathEncode leaves these characters alone, but urlDecodeName or a URL parser would
+            // misread them. The percent sign goes first so the other escapes are not escaped again.
+            string escaped = name.Replace("%", "%25").Replace("+", "%2B").Replace("/", "%2F")
+                    .Replace("?", "%3F").Replace("#", "%23");
+            return HttpUtility.UrlPathEncode(escaped);
+        }
         object ICloneable.Clone()
         {
             return Clone();
         }
         public NavCompanyIdentifier Clone()
         {
-            // Compares by reference and returns the reserved singletons themselves so identity
-            // checks against them keep working; any other name gets a new instance.
-            return (this == (NavCompanyIdentifier)Unspecified) ? (NavCompanyIdentifier)Unspecified :
-                    (this == (NavCompanyIdentifier)Prompt) ? (NavCompanyIdentifier)Prompt :
-                    new NavCompanyIdentifier(_name);
+            // Returns the reserved singletons themselves so identity checks against them keep
+            // working; any other name gets a new instance, without being decoded a second time.
+            return (_reservedType != ReservedType.NotReserved) ? this : FromPlainName(_name);
         }
         public string ToDebugString(string linePrefix = "")
         {
